Each test fills only one applicant branch (natural person, self-employed, or organisation), and the header test checks that untouched branches stay null. Nothing checks a form that has all three filled at once. A mix-up there would go unnoticed: a setter that writes to the wrong list, or branches that end up sharing one list. A test is wanted that fills all three side by side and proves each keeps its own contents.

Today the header test assigns only PrvaSekcia, secVolnyRiadok, secZiadatel and Registracia. It then asserts that secZIadatelFO, secZiadatelPOPod and secZiadatelPO are null. The other three tests each build exactly one of those branches and walk it by index. Every branch is therefore exercised only while the other two stay null. If two root properties were wired to the same backing list, or a setter stored into a neighbouring branch, every existing test would still pass, because none of them reads a second branch back. The same holds if setting the ziadatel_fo_po selector cleared the branches it does not name. This root has three applicant lists with very similar names, so that is a real gap.

I want one more test that builds all three applicant lists outside the initializer. It assigns them together with a selector entry whose value is "FO" and whose ItemName is an empty string. Then it checks them through the root. Assert.Same on each list pins that every branch holds its own instance. A distinct marker value read back through each branch pins that no value bleeds across: a birth date under secMenoFO, ziadatelFOPodMeno, and ziadatelPOMeno. I could instead extend the header test with a few more assignments. That test's documented job is to show the applicant lists stay null when untouched, so mixing the opposite case into it would blur both.

To catch shared lists as well as swapped setters, the test adds a second entry to the self-employed list after construction. Because of Assert.Same, that growth must show through form.secZiadatelPOPod. The new entry carries an empty ziadatelFOPodMeno, which must read back as empty. The natural-person and organisation lists must still have one entry each. Take an example. The self-employed list grows from one entry to two, and the other two counts are compared as the array { 1, 1 }. If two branches shared a list, one of those counts would read 2 instead of 1 and the assert would fail. Today no test can notice that.

The selector pair is compared as an array, in the file's usual style, so "FO" and the empty ItemName are checked together. An empty string must not come back as null. The test deliberately sets the selector to "FO" while the two non-FO branches are also filled. That shows the root stores the selector as plain text and does not prune branches by it. I leave nested subsections such as the identification and address lists unassigned and do not assert on them. Whether those classes default them to null is probably true, but it still has to be checked, and it is not what this case is about.

The file's opening comment currently says each test fills one branch. That becomes false with this case, so I reword it to say most tests fill one branch and one fills all three applicant branches together. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that values assigned through object initializers read back unchanged through the root
- * Ziadost_o_zrusenie_skoliaceho_strediska object. Each test fills one branch, then walks it by
- * list index. It compares groups of strings as arrays, so one Assert.Equal covers a code, its
+ * Ziadost_o_zrusenie_skoliaceho_strediska object. Most tests fill one branch, then walk it by
+ * list index; one fills all three applicant branches together to check they stay apart. The
+ * tests compare groups of strings as arrays, so one Assert.Equal covers a code, its
  * NonCodeList text and its ItemName together. The data mixes set values, empty strings and nulls,
  * so a test fails if any of them is swapped, trimmed or defaulted. Assert.Same is used where a
  * list must be held by reference.
@@ -319,5 +320,40 @@
             // strings.
             Assert.Equal(new[] { "5", "/", "2B" }, new[] { mail.pomSekciaKoreCislo[0].adresaKorenSupCislo, mail.pomSekciaKoreCislo[0].lbl_lomka2, mail.pomSekciaKoreCislo[0].AdresaKorenOrientCislo });
         }
+
+        /// <summary>
+        /// Fills all three applicant branches on one form next to the selector, then checks that
+        /// each branch keeps its own list and values and that growing one list leaves the others alone.
+        /// </summary>
+        [Fact]
+        public void ApplicantBranchesStayIndependentOnOneForm()
+        {
+            var fo = new List<secZIadatelFO> { new secZIadatelFO { secMenoFO = new List<secMenoFO> { new secMenoFO { ziadatelFODatumNarodenia = "01.01.1980" } } } };
+            var fop = new List<secZiadatelPOPod> { new secZiadatelPOPod { ziadatelFOPodMeno = "Jan Novak - Stolarstvo" } };
+            var po = new List<secZiadatelPO> { new secZiadatelPO { ziadatelPOMeno = "Autoskola s.r.o." } };
+            var form = new Ziadost_o_zrusenie_skoliaceho_strediska
+            {
+                secZiadatel = new List<secZiadatel> { new secZiadatel { ziadatel_fo_po = "FO", ziadatel_fo_poItemName = "" } },
+                secZIadatelFO = fo,
+                secZiadatelPOPod = fop,
+                secZiadatelPO = po,
+            };
+
+            // The selector says FO, yet the other two branches must stay set; nothing prunes them.
+            Assert.Equal(new[] { "FO", "" }, new[] { form.secZiadatel[0].ziadatel_fo_po, form.secZiadatel[0].ziadatel_fo_poItemName });
+            Assert.Same(fo, form.secZIadatelFO);
+            Assert.Same(fop, form.secZiadatelPOPod);
+            Assert.Same(po, form.secZiadatelPO);
+            Assert.Equal("01.01.1980", form.secZIadatelFO[0].secMenoFO[0].ziadatelFODatumNarodenia);
+            Assert.Equal("Jan Novak - Stolarstvo", form.secZiadatelPOPod[0].ziadatelFOPodMeno);
+            Assert.Equal("Autoskola s.r.o.", form.secZiadatelPO[0].ziadatelPOMeno);
+
+            // Adding to one branch after construction shows through the root and leaves the
+            // other two branches at one entry each, so no two branches share a list.
+            fop.Add(new secZiadatelPOPod { ziadatelFOPodMeno = "" });
+            Assert.Equal(2, form.secZiadatelPOPod.Count);
+            Assert.Equal("", form.secZiadatelPOPod[1].ziadatelFOPodMeno);
+            Assert.Equal(new[] { 1, 1 }, new[] { form.secZIadatelFO.Count, form.secZiadatelPO.Count });
+        }
     }
 }
